In the endurance deck view, owned cards that are not in the deck are listed purely by the normal card order, so cards already used in the run sit scattered among the ones that can still be chosen. The further a run goes, the harder it is to find a usable replacement. Unused cards should come first and used ones after them, each group keeping the normal order.

The collection part of this view is built in FillCardCollection. It takes every card in Player.FoundCardCollection that BattleDeck does not contain, sorts the result with OwnedCardComparer and passes the names to FillList. Nothing in that sequence asks whether a card has been used in the run. Yet the comment at the top of the class says that used cards look unavailable and can't be clicked, and that only unused cards are chosen into the deck. The order therefore ignores the one property that decides whether an entry is any use to the player here. It gets worse as the run goes on, because a used deck card that is replaced falls out of BattleDeck and lands back in this list at its ordinary rank.

Take four owned cards outside the deck that OwnedCardComparer puts in the order A, B, C, D, with A and C used. Today FillList receives A, B, C, D, so the list opens with a card that can't be picked, and another separates the two that can. With the new order it receives B, D, A, C. If none of the four is used, or all of them are, the result is A, B, C, D as it is now, since one of the two groups is empty.

I sort first and split afterwards. FindAll walks the list from front to back, so both groups keep the sequence the sort has just produced, and appending the used group to the unused one is enough. Making OwnedCardComparer itself aware of the run is the obvious alternative, but it is probably inherited and shared with the other collection views, where being used in an endurance run means nothing. Calling FillList once per group is another option, but that relies on a second call continuing where the first stopped, which would have to be checked; a single call with one combined list avoids the question.

Used cards stay in the list rather than being filtered out. The player still owns them, and the class comment describes them as looking unavailable, not as missing. Gathering and ordering the cards becomes a small private method, so FillCardCollection is left with filling the deck, handing out presenters and hiding the spare ones. The deck is still filled by the same FillDeck call ahead of all this, so its slots are not reordered. CardIsUsed is asked twice for each card on every fill, which should not matter for a collection of this size. The class comment needs a sentence about the new order.

A test should pin down three things: used cards follow all unused ones, each group keeps the comparer's order, and a list with no used cards comes out as before. A fourth worthwhile case replaces a used deck card and expects it among the used cards at the end of the list. The endurance run tests already build this view and go back from it, so they are a natural home for these cases.

@@ -2,8 +2,10 @@
  * The endurance run's deck in the collection view: its eight slots and the owned cards not in it.
  * Cards used in the run look unavailable and can't be clicked, so only unused cards are chosen
  * into the deck; a used deck card is replaced by tapping it while another card is being used. The
- * back button returns to the tiers view.
+ * owned cards are listed with the unused ones first and the used ones after them, each group in
+ * the normal card order. The back button returns to the tiers view.
  */
+using System.Collections.Generic;
 using TCG.Controller;
 using TCG.Model;
 
@@ -63,13 +65,23 @@
         {
             FillDeck();
             _collectionPresenters.ReturnAll(null);
-            var notInDeck = Player.FoundCardCollection.FindAll(card => !BattleDeck.Contains(card));
-            notInDeck.Sort(OwnedCardComparer);
-            FillList(notInDeck.ConvertAll(card => card.Name), collectionSection);
+            FillList(GetCardsNotInDeck().ConvertAll(card => card.Name), collectionSection);
             foreach (var presenter in _collectionPresenters.Available)
             {
                 presenter.gameObject.SetActive(false);
             }
+        }
+
+        // The owned cards outside the deck, the ones that can still be chosen before the used ones.
+        private List<PlayerCard> GetCardsNotInDeck()
+        {
+            var notInDeck = Player.FoundCardCollection.FindAll(card => !BattleDeck.Contains(card));
+            notInDeck.Sort(OwnedCardComparer);
+
+            // FindAll keeps the sorted order within each group.
+            var ordered = notInDeck.FindAll(card => !Endurance.CardIsUsed(card));
+            ordered.AddRange(notInDeck.FindAll(card => Endurance.CardIsUsed(card)));
+            return ordered;
         }
 
         protected override bool CardCanBeClicked(BaseCollectionCardPresenter clickedCard)
